The webs that cover the spider arena's lock gates look drawn rather than spun. The rings ripple in a pattern that ignores the spokes and do not tie onto them, and the whole web hangs perfectly still. I want ring threads that are tied to every spoke and sag towards the hub between them, and a web that billows gently in a draught with its outer ties fixed. Threads must stay joined while moving, and gates should not sway in step. The sway should stop while time is paused and cost next to nothing for webs out of view.

The web is laid out once, when a gate under a `R66_Ag_Kilidi_` parent has its grid replaced, and nothing touches its points afterwards. Each of the twelve spokes is a two-point line from the hub at height 11 to an ellipse reaching 12.1 in Z and 10.3 in Y. Each of the five rings is a closed line of 64 points at a fifth, two fifths and so on of that ellipse.

The drawn look comes from two mismatches. The ring radius is multiplied by `laceNoise`, whose sine runs seven times round the circle, while there are twelve spokes. The bulges therefore fall wherever they happen to fall and push outwards as often as inwards. Real silk is pulled tight at each spoke and hangs slack between two of them, so the shape has to repeat with the spokes.

The second mismatch is the point count. Sixty-four does not divide by twelve, so most spokes meet a ring somewhere in the middle of a segment. The small X term, .020 times the sine of three times the angle, adds to this: at 30 degrees it lifts the ring to about its full .020 while the spoke lies at X zero. In a static web that gap is hardly noticeable. Once the web moves, anything not truly joined would slide visibly.

Movement also rules out two-point spokes. A straight line from hub to rim can only tilt, while a billowing ring moves by an amount that depends on how far out it sits. The spokes need a point wherever a ring is tied on, which gives six points each: the hub and five knots. For the rings I take six points per span between spokes, 72 in all, so every sixth point lands on a spoke.

The sag is a parabola across each span, zero at both ends and deepest in the middle. The depth needs a little care. The rings follow an ellipse, so a straight chord between neighbouring spokes already sits at cos 15 degrees, roughly .966 of the radius, at its midpoint. A sag of three percent would still bulge outside the chord and read as a rounded ring. I settle on nine percent, which puts the midpoint at .91 and makes the thread bow clearly inwards.

Ring 3 shows the difference. At angle zero the present factor is 1 plus .03 times the sine of 6, about .992, so the ring crosses that spoke near Z 7.20 instead of its nominal 7.26. At 30 degrees there is no ring point at all. With the new layout the point at angle zero is at Z 7.26, and the sixth one is at 30 degrees with Y 14.09 and Z about 6.29. The spoke's third knot comes out at the same place. Midway, at 15 degrees, the ratio drops from .6 to .546.

For the sway I want one rule that spokes and rings share, because that is what keeps them joined. Every point gets a slack of one minus its ratio squared, and its X is that slack times one drift value for the whole web. The hub has slack 1, ring 3 has .64 at its knots and the rim has 0 at its ties, so the web bellies out from fixed ends. Two threads that meet at a knot have the same ratio and phase, so they move together without either knowing about the other.

The drift is two sines of different speed, weighted .7 and .3 and scaled by a reach of .30, so it never exceeds .30 and does not look like a pendulum. At one second with phase zero it is about .23 at the hub and about .15 at ring 3's knots. The phase comes from the number of threads already hung. A web has seventeen, so the second gate is 1.7 radians along and its hub stands at about .06 at that same moment.

The cheaper-looking alternative is to rock the gate's transform, or a parent holding the threads. I reject it because the rim would move with the rest and pull away from whatever the web is tied to, and rocking the gate itself could disturb anything else that hangs on it. A vertex shader would move the threads without any per-frame writes, but it means bringing in a new shader for an effect that fits in a few lines here. Moving the points on the CPU keeps everything in this component.

Cost is the price of that choice. A web now has 72 spoke points and 360 ring points, 432 against 344 before, and they are rewritten as it moves. I keep the arrays on each thread and hand them over in a single `SetPositions` call, so a frame allocates nothing. Threads whose renderer was not visible are skipped. That means a web coming back into view may show a stale pose for one frame, which is at most a small offset and not worth more machinery.

Skipping unseen threads has a trap. A fresh line has never been rendered, and until its points are set its bounds say nothing useful, so waiting for visibility could leave it unplaced for good. Each thread is therefore posed once as it is built, before it joins the list. The per-frame pass only has to keep it moving.

Lifetime follows the gates. Threads are children of the gate, so when a gate or the whole arena is destroyed their renderers read as null, and the pass drops those entries, walking backwards so that removal is safe. I run the pass whether or not `arena` is set, because the frames just after the arena goes are exactly when the list needs emptying. With no webs it is an empty loop.

I use `Time.time` for the sway, although the scan beside it uses unscaled time. The scan has to go on working while the game is paused, whereas a web that keeps billowing behind a frozen scene would look wrong. The material, thread widths and object names stay as they are. The rim no longer pokes up to three percent past the ellipse, and between its ties it now hangs up to nine percent inside it.

A test should build a web and check that point 6k of each ring equals the matching knot of spoke k within a small tolerance, both at rest and at some later time. It should also check that the rim's tied points keep X at zero, that no X exceeds .30, and that the list is empty one pass after the gate is destroyed. By eye, someone should confirm in the arena that .30 of swing does not push the silk through nearby stone, since the points are probably scaled by the gate's own transform.

@@ -4,8 +4,9 @@
  * LateUpdate polls every 0.25 s of unscaled time for the arena and the panel, and calls
  * PrepareArena when the arena is first found. It restores the panel once the arena is gone.
  * PrepareArena hides one named renderer and swaps each web-lock gate's line grid for procedural
- * silk threads that share one material.
+ * silk threads that share one material. LateUpdate then sways the threads that are in view.
  */
+using System.Collections.Generic;
 using Bradaza.Characters.R27;
 using Bradaza.Combat;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public sealed class BradazaDungeonPresentationR67 : MonoBehaviour
     {
         const string ArenaName = "R64_Orumcek_Ini_Arazisi";
+        // Share of its radius by which a ring hangs inwards midway between two spokes. Below
+        // about .034 a ring would still bulge outside the straight line between its knots.
+        const float RingSag = .09f;
+        // Furthest the hub swings along the gate's local X.
+        const float SwayReach = .30f;
+        readonly List<WebThread> threads = new List<WebThread>();
         Transform arena;
         GameObject questPanel;
         Material silk;
@@ -51,6 +58,8 @@
                 }
                 if (arena != null && questPanel == null) questPanel = GameObject.Find("QuestPanel");
             }
+            // Runs without an arena too, so threads destroyed with it leave the list.
+            SwayWebs();
             if (arena != null)
             {
                 // Hide the quest panel while the arena exists and restore it
@@ -80,6 +89,17 @@
             foreach (var lockParent in arena.GetComponentsInChildren<Transform>(true))
                 if (lockParent != null && lockParent.name.StartsWith("R66_Ag_Kilidi_"))
                     ReplaceGridWithWeb(lockParent);
+        }
+
+        void SwayWebs()
+        {
+            // Scaled time holds the webs still while time scale is zero.
+            for (int i = threads.Count - 1; i >= 0; i--)
+            {
+                var thread = threads[i];
+                if (thread.Gone) threads.RemoveAt(i);
+                else if (thread.Seen) thread.Sway(Time.time);
+            }
         }
 
         void ReplaceGridWithWeb(Transform gate)
@@ -94,35 +114,39 @@
             if (material == null) return;
             const int spokes = 12;
             const int rings = 5;
-            const int ringPoints = 64;
-            // Spokes lie in the gate's local YZ plane, running from a hub 11 up out to an ellipse
-            // that reaches 12.1 in Z and 10.3 in Y.
+            // A whole number of points per span puts a ring point on every spoke.
+            const int spanPoints = 6;
+            const int ringPoints = spokes * spanPoints;
+            // A web adds 17 threads, so each gate starts 1.7 radians further into the sway.
+            float phase = threads.Count * .1f;
+            // Spokes run from the hub to the rim, with one knot where each ring is tied on.
             for (int spoke = 0; spoke < spokes; spoke++)
             {
                 float angle = spoke * Mathf.PI * 2f / spokes;
-                var line = Thread(gate, "R67_Ipek_Kolu", material, 2, .048f, false);
-                line.SetPosition(0, new Vector3(0f, 11f, 0f));
-                line.SetPosition(1, new Vector3(0f,
-                    11f + Mathf.Sin(angle) * 10.3f,
-                    Mathf.Cos(angle) * 12.1f));
+                var line = new WebThread(
+                    Thread(gate, "R67_Ipek_Kolu", material, rings + 1, .048f, false), phase);
+                for (int knot = 0; knot <= rings; knot++)
+                    line.Place(knot, angle, knot / (float)rings);
+                // Posed here once, because SwayWebs skips threads that were never visible.
+                line.Sway(Time.time);
+                threads.Add(line);
             }
             for (int ring = 1; ring <= rings; ring++)
             {
-                var arc = Thread(gate, "R67_Ipek_Halkasi", material, ringPoints,
-                    ring == rings ? .065f : .040f, true);
-                // Rings scale that ellipse from 0.2 to 1.0; ring 3, at 0.6, reaches 7.26 in Z and
-                // 6.18 in Y. The outer ring is thicker, laceNoise shifts the radius by up to 3%,
-                // and X gets a slight wobble.
+                var arc = new WebThread(Thread(gate, "R67_Ipek_Halkasi", material, ringPoints,
+                    ring == rings ? .065f : .040f, true), phase);
+                // Rings scale the rim from 0.2 to 1.0; ring 3, at 0.6, reaches 7.26 in Z and
+                // 6.18 in Y. The outer ring is thicker. Each span sags as a parabola that is
+                // zero at the spokes.
                 float ratio = ring / (float)rings;
                 for (int point = 0; point < ringPoints; point++)
                 {
                     float angle = point * Mathf.PI * 2f / ringPoints;
-                    float laceNoise = 1f + .03f * Mathf.Sin(angle * 7f + ring * 2f);
-                    arc.SetPosition(point, new Vector3(
-                        .020f * Mathf.Sin(angle * 3f),
-                        11f + Mathf.Sin(angle) * 10.3f * ratio * laceNoise,
-                        Mathf.Cos(angle) * 12.1f * ratio * laceNoise));
+                    float span = point % spanPoints / (float)spanPoints;
+                    arc.Place(point, angle, ratio * (1f - RingSag * 4f * span * (1f - span)));
                 }
+                arc.Sway(Time.time);
+                threads.Add(arc);
             }
         }
 
@@ -153,6 +177,46 @@
             return line;
         }
 
+        /// <summary>
+        /// One silk thread with its points and the share of the web's swing each point takes.
+        /// </summary>
+        sealed class WebThread
+        {
+            readonly LineRenderer line;
+            readonly Vector3[] points;
+            readonly float[] slack;
+            readonly float phase;
+
+            public WebThread(LineRenderer line, float phase)
+            {
+                this.line = line; this.phase = phase;
+                points = new Vector3[line.positionCount];
+                slack = new float[line.positionCount];
+            }
+
+            public bool Gone => line == null;
+            public bool Seen => line.isVisible;
+
+            // The web lies in the gate's local YZ plane, around a hub 11 up. At ratio 1 it meets
+            // an ellipse that reaches 12.1 in Z and 10.3 in Y.
+            public void Place(int index, float angle, float ratio)
+            {
+                points[index] = new Vector3(0f,
+                    11f + Mathf.Sin(angle) * 10.3f * ratio,
+                    Mathf.Cos(angle) * 12.1f * ratio);
+                // Depends on the ratio alone, so spokes and rings stay joined at their knots.
+                slack[index] = 1f - ratio * ratio;
+            }
+
+            public void Sway(float time)
+            {
+                float drift = SwayReach * (.7f * Mathf.Sin(time * .9f + phase) +
+                    .3f * Mathf.Sin(time * 2.3f + phase * 2f));
+                for (int i = 0; i < points.Length; i++) points[i].x = drift * slack[i];
+                line.SetPositions(points);
+            }
+        }
+
         void OnDestroy()
         {
             // A panel still hidden at teardown is shown again before the shared material is freed.
